The sessions folder can lose good reports because of files that have nothing to do with them. A damaged file is never shown in the list, yet it still uses up one of the 30 places, so a readable report is thrown away early. Deleting one report also removes any other whose Id merely starts with the same six characters. The limit should be 30 readable reports, with damaged files going once they are older than all of those. Deleting should remove only the report with that exact Id, and leave unreadable files alone. File names and format stay the same.

Both losses have the same cause: the store decides what to throw away from file names, while the only place that looks inside a file is the loop in Load. Save sorts the `*.json` files by name, skips 30 and deletes the rest without knowing whether those 30 hold anything usable. Delete builds a pattern from `r.Id[..6]` and deletes whatever matches. Load, by contrast, knows exactly which files are damaged, but it just passes over them and nobody else learns about it.

Take a folder with 29 readable reports and one truncated file somewhere in the middle. A new save makes 31 files. Today the oldest by name is deleted, which is a good report, and Load then returns 29 while the damaged file keeps its place. Under the new rule the count goes up only for files that deserialize, so it reaches 30 exactly at the oldest good report, nothing is deleted, and Load returns 30. On the next save there are 31 readable reports, and the oldest one goes as it should.

For deletion, take two reports with Ids `a1b2c3d4` and `a1b2c3ff`. Both file names end in `-a1b2c3.json`, so deleting the first removes both today. I expect such a clash to be rare among about thirty files, but the loss is silent and cannot be undone. The reports view deletes the report the user currently has open, so the user would have no reason to suspect that a second one went with it. Comparing the whole Id after reading each candidate leaves `a1b2c3ff` in place.

I could put the full Id in the file name, but that would leave the files already on disk under the old scheme, and Delete would need to understand both. It would also do nothing for the damaged files. Deleting a damaged file as soon as Load meets it is tempting too, but the catch there covers every failure, including a file that another process holds open for a moment. A read that fails once is not good enough evidence for destroying data. So I keep the names and let one shared routine pair each file, newest first, with its report or with null. Save, Load and Delete then all judge by the same reading.

Damaged files must still not pile up for ever. In Save, once 30 readable reports have been counted, everything further down the list is deleted whether it can be read or not, so a damaged file goes as soon as 30 good reports are newer than it. Until then the folder may hold a few more than 30 files, which is harmless. A file containing the JSON literal `null` deserializes to null and is treated like a damaged one, which matches how Load already skips it.

The price is that Save now reads the folder instead of only listing it, roughly 31 small files per save. Saving happens about once per session, so I accept that. Delete keeps its name pattern as a first filter and therefore opens only one or two files. An unreadable file that matches the pattern stays, because nothing proves whose it is, and the view only ever works with reports that were loaded successfully. The `r.Id[..6]` range still throws for a shorter Id and is still swallowed in Delete.

Tests should pin down three things, each in a temporary `Dir`. With 29 good files and a broken one newer than the oldest of them, a save must leave 30 loadable reports. A broken file older than 30 good ones must be gone after the next save. With two reports that share the first six Id characters but start at different times, deleting one must leave the other loadable. The comment at the top that describes the cap also needs to say that it counts readable reports.

@@ -3,7 +3,8 @@
 namespace Lorvavo.Services;
 
 // Persistent store of session reports (a "sessions" folder in the app's data directory). Kept
-// small on purpose: one JSON file per session, capped at the most recent 30.
+// small on purpose: one JSON file per session, capped at the most recent 30 that can be read. The
+// file name gives the order; whose report a file holds is settled by its contents.
 
 public static class SessionStore
 {
@@ -23,9 +24,14 @@
             string name = $"{r.Start:yyyyMMdd-HHmmss}-{r.Id[..6]}.json";
             File.WriteAllText(Path.Combine(Dir, name), JsonSerializer.Serialize(r, Json));
 
-            // Keep the newest 30; older ones are of no use to anyone.
-            foreach (var f in new DirectoryInfo(Dir).GetFiles("*.json").OrderByDescending(f => f.Name).Skip(30))
-                f.Delete();
+            // Keep the newest 30 readable reports; anything older is of no use to anyone. A damaged
+            // file takes none of the 30 places and goes once 30 readable reports are newer than it.
+            int kept = 0;
+            foreach (var (f, saved) in Entries())
+            {
+                if (kept == 30) f.Delete();
+                else if (saved is { }) kept++;
+            }
         }
         catch (Exception e) { AppServices.Log.Warn(Loc.T("Izveštaj igre"), Loc.T("Čuvanje nije uspelo: ") + e.Message); }
     }
@@ -36,26 +42,34 @@
         try
         {
             if (!Directory.Exists(Dir)) return list;
-            foreach (var f in new DirectoryInfo(Dir).GetFiles("*.json").OrderByDescending(f => f.Name))
-            {
-                // A damaged file is skipped on its own, so one bad report does not hide the
-                // others.
-                try { if (JsonSerializer.Deserialize<SessionReport>(File.ReadAllText(f.FullName)) is { } r) list.Add(r); }
-                catch { /* skip a damaged file */ }
-            }
+            // A damaged file is skipped on its own, so one bad report does not hide the others.
+            foreach (var (_, saved) in Entries())
+                if (saved is { } r) list.Add(r);
         }
         catch { }
         return list;
+    }
+
+    // The matching files, newest first, each with its report, or with null if it cannot be read.
+    static IEnumerable<(FileInfo File, SessionReport? Report)> Entries(string pattern = "*.json") =>
+        new DirectoryInfo(Dir).GetFiles(pattern)
+            .OrderByDescending(f => f.Name)
+            .Select(f => (f, Read(f)));
+
+    static SessionReport? Read(FileInfo f)
+    {
+        try { return JsonSerializer.Deserialize<SessionReport>(File.ReadAllText(f.FullName)); }
+        catch { return null; /* a damaged file */ }
     }
 
     public static void Delete(SessionReport r)
     {
         try
         {
-            // The match is on the Id prefix alone, so every file whose name ends in that prefix is
-            // removed.
-            foreach (var f in new DirectoryInfo(Dir).GetFiles("*-" + r.Id[..6] + ".json"))
-                f.Delete();
+            // The Id prefix in the name only narrows the search. The whole Id decides, so another
+            // report with the same prefix stays, and so does a file that cannot be read.
+            foreach (var (f, saved) in Entries("*-" + r.Id[..6] + ".json"))
+                if (saved is { } found && found.Id == r.Id) f.Delete();
         }
         catch { }
     }
